Several rule tests pass even when the rule they describe is broken. The weight-to-volume test accepts any hydrogen share above 30. The composition test never tries a total above 100. The unburnt-loss check runs only at the default loss, and the fouling check accepts any drop in the overall coefficient, although its comment gives the size.

Make each of these tests fail when its rule is wrong: hold every gas share to its worked value, refuse a composition over 100, check a real unburnt loss, and hold fouling to its stated resistance. Every existing check must stay at least as strict.

These tests state definite rules, but four of the checks only look at a direction or at a case where a broken rule gives the same answer. A test like that is worse than it looks, because its comment promises more than its assertion delivers. I want each of the four to fail when the arithmetic it describes goes wrong, without giving up anything that is checked now.

The waste gas test is the clearest case. It sums the four volume fractions, expects about 100, and then asks only that hydrogen exceeds 30. The sum says nothing about the conversion itself, since normalised shares total 100 for any set of molar masses. With 70 N2, 5 H2O, 20 CO2 and 5 H2 by weight, a wrong hydrogen mass of 3 gives 34.0 % hydrogen and 51.0 % nitrogen, and both present assertions pass. Worked properly, the moles are 2.5, 0.278, 0.455 and 2.5, so nitrogen and hydrogen are each 43.6 %, water is 4.85 % and CO2 is 7.93 %.

I hold each share to a narrow range around its worked value rather than to an exact figure. The program probably uses molar masses that differ a little from whole numbers, and masses such as 28.016 and 2.016 move hydrogen only to about 43.4. A range from 43.1 to 44.1 takes that in and still rejects the 34.0 case. The lower bound lies well above 30, so the old condition is implied by the new one and need not stand beside it.

The composition test sets nitrogen to 50 and then empties the box, and with the other boxes untouched I read both as totals that fall short. A check written as less than 100 rather than different from 100 would satisfy it. Setting nitrogen to 150 takes the total past the limit on its own, whatever non-negative amounts the other boxes hold, so the case does not lean on the form's starting values. The expected message is the same one, because the rule is the same. I put it ahead of the existing cases so they keep their order.

The unburnt check compares EfficiencyBurnt with EfficiencyGCV × 100 / (100 − UnBurnt) while UnBurnt sits at its default. If that default is 0, the factor is exactly 1 and a Combustion that ignored the loss would pass. I keep that check and run the same fuel again with a loss of 2. The factor is then 100 / 98, so an EfficiencyGCV of 83 must give about 84.69, where ignoring the loss would leave 83. I also ask that the burnt figure be strictly larger, which rules out both efficiencies being zero and agreeing for that reason.

For fouling, the comment already says how much is added to 1/Uo, yet the assertion only wants a smaller Uo. Take a clean coefficient of 50 as an illustration: a fouling of 0.002 scaled by 50.8 / 43.48 brings it to about 44.77, while forgetting the area ratio gives about 45.45. Both are below 50, so the present line cannot tell them apart. Comparing the difference of the reciprocals with the stated resistance does, since 0.002337 and 0.002000 differ well within six decimals.

I considered fixing Uo itself to a number, but that would tie the test to every film correlation at once and would not say which rule had failed. The difference of reciprocals cancels whatever the two calls share and leaves only the fouling term. It does assume that fouling leaves the films alone, which the comment implies and which still has to be checked against HTC. Doubling the fouling to 0.004 adds a second point, about 0.004673, so a term that does not grow in proportion fails as well.

Nothing outside the tests has to change if the program follows its own rules. Should one of the sharper checks fail, the place to look is the calculation or the refusal it describes, and the margin should not simply be widened. The existing comparison of the fouled and clean coefficients stays next to the new one, because it states the rule in the test's name most plainly.

@@ -40,14 +40,26 @@
 			double volumes = new[] { output.LblN2Val, output.LblH2OVal, output.LblCO2Val, output.LblH2Val }.Sum(l => double.Parse(l.Text));
 			// The converted volume fractions must still sum to 100, allowing 0.05 for rounding.
 			Assert.InRange(volumes, 99.95, 100.05);
+			// The sum is 100 for any set of molar masses, so each share is checked on its own.
+			// Weight over molar mass gives 70 / 28 = 2.5 N2, 5 / 18 = 0.278 H2O, 20 / 44 = 0.455 CO2
+			// and 5 / 2 = 2.5 H2, 5.732 in all: 43.61, 4.85, 7.93 and 43.61 % by volume.
+			// The margins leave room for molar masses that are not whole numbers.
+			Assert.InRange(double.Parse(output.LblN2Val.Text), 43.1, 44.1);
+			Assert.InRange(double.Parse(output.LblH2OVal.Text), 4.6, 5.1);
+			Assert.InRange(double.Parse(output.LblCO2Val.Text), 7.7, 8.2);
 			// H2 is light: 5 % by weight is far more by volume.
-			Assert.True(double.Parse(output.LblH2Val.Text) > 30);
+			Assert.InRange(double.Parse(output.LblH2Val.Text), 43.1, 44.1);
 		}
 
 		[Fact]
 		public void AutoDesignRefusesAGasThatDoesNotAddUpTo100()
 		{
 			NewProjectFormWG form = AirHeaterTests.Fill("MKS", "80000", "400", "70000", "30", "200", "Sum");
+			// Too much is as wrong as too little: N2 alone is past 100 here, whatever the other
+			// boxes hold.
+			Set(form, "TbN2", "150");
+			Assert.Contains("Total gas composition should be 100", Assert.Single(Harness.Run(() => form.BtAutoDesign_Click(null, null))));
+			// A smaller N2 share must be refused too.
 			Set(form, "TbN2", "50");
 			Assert.Contains("Total gas composition should be 100", Assert.Single(Harness.Run(() => form.BtAutoDesign_Click(null, null))));
 			Set(form, "TbN2", "");
@@ -162,6 +174,14 @@
 			// UnBurnt is left at its InputData default, and EfficiencyBurnt must equal
 			// EfficiencyGCV × 100 / (100 − UnBurnt).
 			Assert.Equal(comb.EfficiencyGCV * 100 / (100 - gas.UnBurnt), comb.EfficiencyBurnt, 6);
+			// With no loss the two efficiencies are the same and the rule shows nothing, so the same
+			// fuel is burnt again with a loss of 2: the factor is then 100 / 98.
+			gas.UnBurnt = 2;
+			Combustion lossy = new Combustion(gas);
+			lossy.Run();
+			Assert.Equal(lossy.EfficiencyGCV * 100 / 98, lossy.EfficiencyBurnt, 6);
+			// Two zero efficiencies would also agree, so the burnt one must be strictly larger.
+			Assert.True(lossy.EfficiencyBurnt > lossy.EfficiencyGCV);
 		}
 
 		/// <summary>
@@ -185,8 +205,14 @@
 			// 1/Uo is 1/ho plus (od/di)(1/hi) plus the other resistances; od/di ≈ 1.17 here, so Uo
 			// must fall below both films.
 			Assert.True(clean.Uo < clean.Ho && clean.Uo < clean.Hi);
-			// The fouling adds 1.17 × 0.002 to 1/Uo.
 			Assert.True(fouled.Uo < clean.Uo);
+			// The fouling adds (od/di) × 0.002 to 1/Uo: 50.8 / 43.48 × 0.002 ≈ 0.002337. Leaving out
+			// the area ratio would add only 0.002, which also lowers Uo, so the amount is checked.
+			double areaRatio = 50.8 / 43.48;
+			Assert.Equal(areaRatio * 0.002, 1 / fouled.Uo - 1 / clean.Uo, 6);
+			// Twice the fouling must add twice the resistance.
+			HeatTransfer twiceFouled = Bank("INLINE", 0.004);
+			Assert.Equal(areaRatio * 0.004, 1 / twiceFouled.Uo - 1 / clean.Uo, 6);
 			Assert.True(clean.Hr > 0);
 			// The staggered pitch changes both the arrangement factor and the friction factor, so
 			// Ho and the draft loss must differ from inline.
